Pausing the result asteroid while it is counting down to its detonation does not pause the countdown. The explosion, its sound and the later renderer shutdown still go off on the original schedule, in the middle of the pause. Pausing should hold a running countdown, and unpausing should let it carry on with the time it had left, however often that happens. Skipping the detonation while paused must still detonate just once, with nothing further going off after the unpause. Without a pause, the timing must stay exactly as it is today.

DelaydDetonation hands its two delays to Unity's Invoke and keeps no record of them. PauseAsteroidRenderer goes straight into a loop over the children of particleSystemParent and does nothing about those scheduled calls. Invoke counts scaled game time and knows nothing of this component's own idea of being paused, so unless the whole game clock is stopped, both calls come due on schedule while the asteroid is supposed to be standing still.

Take a countdown started at game time 10 with explosionDelay 2 and asteroidVanishDelayAdditive 0.5, paused at 11.5 and resumed at 20. Under the present lines the explosion fires at 12 and the shutdown at 12.5, both during the pause, and the resume has nothing left to wait for. Under the new lines the pause stores 0.5 seconds for the explosion and 1 second for the shutdown and cancels both calls. The resume at 20 schedules them again, so they fire at about 20.5 and 21, with the half-second gap between them intact.

Unity cannot report how long a pending Invoke still has to run, so I have to record that myself. DelaydDetonation notes the due time of each call in explosionDueAt and vanishDueAt, and the pause subtracts Time.time from them. Time.time is scaled in the same way as Invoke, so the two stay in step if the game also changes its time scale. The alternative is to replace Invoke with a counter in Update or a coroutine, but that would mean reworking the cancellation in SkipDetonation as well, and could shift the timing of the ordinary unpaused run. Keeping Invoke leaves that path as it is.

The two calls have to be held separately. If the pause falls between the explosion and the shutdown, only the shutdown is still pending. With the same numbers, a pause at 12.2 finds no pending DelayedDetonateAsteroid, leaves heldExplosionDelay negative and stores roughly 0.3 seconds for the shutdown alone. IsInvoking gives me that answer for each call. It also makes a second pause in a row harmless: the first one has already cancelled the calls, so the second finds nothing pending and does not overwrite the stored remainders. I clamp the remainder at zero, because a pause can land in a frame where the call is already due but has not run yet, and a negative value would be read as nothing held.

Resuming has to refresh the due times as well as call Invoke again. Otherwise a second pause would measure against the old schedule, find it long past and clamp the remainder to zero, and the explosion would fire almost at once on the next resume. Each held value goes back to -1 once it is used, so calling UnPauseAsteroidRenderer twice does not schedule the same explosion twice.

SkipDetonation needs its own change. It cancels both Invokes, but a countdown held by a pause is no longer an Invoke, so the cancellation would miss it. The skip would detonate, and a later unpause would schedule a second explosion and sound. Clearing both held values beside the existing CancelInvoke calls closes that gap.

Other result states call UnPauseAsteroidRenderer on the BackgroundAsteroid4 object, quite possibly with no detonation scheduled there. In that case both held values are still at their initial -1, so the new checks fall through and the method goes on to its loop as before. One limit I accept is that a countdown started while the asteroid is already paused begins running immediately, as it does today. Only a countdown that is running at the moment of the pause is held.

A test should pin down that nothing fires during a pause longer than the whole countdown, and that after the resume the explosion comes when the remaining time is up, with the shutdown following by the same additive delay. It should also cover two pause and resume cycles in one countdown, a pause between the explosion and the shutdown, and a skip during a pause followed by a resume, which must broadcast the explosion sound only once.

@@ -23,6 +23,13 @@
 	public TransformerManager wobbler;
 	public TransformerManager rotator;
 	
+	// Game times at which the two scheduled calls are due, and the seconds each still had to run
+	// when a pause held it. A negative held value means that call is not held.
+	float explosionDueAt;
+	float vanishDueAt;
+	float heldExplosionDelay = -1f;
+	float heldVanishDelay = -1f;
+	
 	void Awake()
 	{
 		// Falls back to this object's transform so the child loops below always have a parent to
@@ -39,9 +46,11 @@
 	public void DelaydDetonation(float explosionDelay, float asteroidVanishDelayAdditive)
 	{
 		// Invoke looks methods up by name string, so renaming DelayedDetonateAsteroid or
-		// DisableAsteroidRenderer silently breaks these calls and the CancelInvoke calls in
-		// SkipDetonation. With explosionDelay 2 and additive 0.5, the explosion fires at 2 s and
-		// the shutdown runs again at 2.5 s.
+		// DisableAsteroidRenderer silently breaks these calls and the ones that pause, resume and
+		// skip the countdown. With explosionDelay 2 and additive 0.5, the explosion fires at 2 s
+		// and the shutdown runs again at 2.5 s, each later by any time spent paused.
+		explosionDueAt = Time.time + explosionDelay;
+		vanishDueAt = explosionDueAt + asteroidVanishDelayAdditive;
 		Invoke("DelayedDetonateAsteroid", explosionDelay);
 		Invoke("DisableAsteroidRenderer", explosionDelay + asteroidVanishDelayAdditive);
 		
@@ -105,7 +114,20 @@
 	}
 	
 	public void PauseAsteroidRenderer()
-	{	foreach(Transform child in particleSystemParent)
+	{
+		// Only calls still pending are held, so pausing twice keeps the first remainders.
+		if(IsInvoking("DelayedDetonateAsteroid"))
+		{
+			heldExplosionDelay = Mathf.Max(0f, explosionDueAt - Time.time);
+			CancelInvoke("DelayedDetonateAsteroid");
+		}
+		if(IsInvoking("DisableAsteroidRenderer"))
+		{
+			heldVanishDelay = Mathf.Max(0f, vanishDueAt - Time.time);
+			CancelInvoke("DisableAsteroidRenderer");
+		}
+		
+		foreach(Transform child in particleSystemParent)
 		{
 			if(child.GetComponent<ParticleSystem>() != null)
 			{
@@ -116,7 +138,22 @@
 	}
 	
 	public void UnPauseAsteroidRenderer()
-	{	foreach(Transform child in particleSystemParent)
+	{
+		// The due times move along with the calls so that a later pause measures correctly.
+		if(heldExplosionDelay >= 0f)
+		{
+			explosionDueAt = Time.time + heldExplosionDelay;
+			Invoke("DelayedDetonateAsteroid", heldExplosionDelay);
+			heldExplosionDelay = -1f;
+		}
+		if(heldVanishDelay >= 0f)
+		{
+			vanishDueAt = Time.time + heldVanishDelay;
+			Invoke("DisableAsteroidRenderer", heldVanishDelay);
+			heldVanishDelay = -1f;
+		}
+		
+		foreach(Transform child in particleSystemParent)
 		{
 			if(child.GetComponent<ParticleSystem>() != null)
 			{
@@ -151,6 +188,9 @@
 		// below.
 		CancelInvoke("DelayedDetonateAsteroid");
 		CancelInvoke("DisableAsteroidRenderer");
+		// A countdown held by a pause is dropped too, or resuming would schedule it again.
+		heldExplosionDelay = -1f;
+		heldVanishDelay = -1f;
 		
 		if(deathStarExplosion != null)
 		{	ChangePlaybakSpeed(deathStarExplosion, 10);	}		// Speed up runningprites up to x times
